Flag names are supposed to be unique, but that only holds while `addFlag` is the only thing that adds entries. `load` always appends what it reads, so loading into a list that already holds flags, or loading twice, leaves duplicate names. The duplicates get written back on the next save.

Game code also has no way to set a flag to a given count or to drop a single flag; its only option is to clear the whole list.

Wanted:
- Loading merges saved values into the list by name.
- Each name appears at most once however flags are changed.
- A single flag can be set to a value or removed.

The class keeps `flags`, a static `Array` of two-element `Array`s in the form [name, count].

- `addFlag` walks the list with a foreach, bumps the first entry whose name matches, and appends [name, 1] otherwise.
- `checkFlag` does the same walk and returns the first match's count, or 0.
- `save` writes `flagLength` and then `flagName{k}` / `flagInt{k}` for each entry.
- `load` reads those keys back and calls `flags.Add` for every one of them, without looking at what is already in the list.

The doc comment on `load` says this openly: it appends without clearing. The summary on `addFlag` hedges that names stay unique only "when only this method adds entries".

That hedge is the weakness. The list is global and lives as long as the program does. The surrounding code probably clears it before loading in the normal path, since `flag.flags.Clear()` is called from the system class. Nothing in this class enforces that, though.

Take a list holding ["goShop", 2] and ["other", 1] that is saved and then loaded again without a clear:
- Today the list ends up with 4 entries, two of each name.
- `checkFlag("goShop")` still returns 2 only because both copies hold 2.
- The next `save` writes `flagLength` 4 and persists the duplicates.
- Each later save-load cycle without a clear doubles them again.

A subtler case: memory holds ["goShop", 3] and the stored data holds ["goShop", 2]. After today's `load` the stored entry is appended behind the in-memory one, so `checkFlag` keeps answering 3. The loaded value is invisible, even though loading is meant to restore state.

The second gap is that callers can only grow a flag by one or wipe everything. There is no way to:
- reset one flag, for example to show the guide again;
- drop a flag that is no longer meaningful;
- put a known count back.

Clearing the whole list for that throws away every other flag. This also belongs to uniqueness: a setter that appended blindly would bring the duplicate problem straight back.

So the central piece is one name lookup that every operation goes through. I add a private `flagIndex(string)` that returns the position of the entry with that name, or -1. I add a private `flagAt(int)` that returns the entry at a position, coerced to `Array` the same way `save` already coerces each element. With those:
- `addFlag` becomes "find index; bump if found, else append [s, 1]".
- `checkFlag` becomes "find index; return count if found, else 0".
- `load`, for each stored pair, overwrites the count of an existing entry with that name, or appends a new entry when the name is new.

The log texts ("flag, goShop +1", "new flag, … is created", "… exists", "… does not exist", "… loaded") stay word for word. The order of the checks and the returned values stay as they are.

I considered making `load` clear `flags` first instead of merging. That would also stop the duplication, but it would silently discard flags set in memory that were never saved, which is a bigger behaviour change than needed. Merging by name keeps those flags. It lets stored values win for names present in both, which matches what "load" means.

I also considered leaving `load` alone and only documenting that callers must clear first. But the existing comment already does that, and it is exactly the trap. Under the new lines, the two examples come out as follows:
- The save-then-load case keeps 2 entries, with goShop at 2 and other at 1.
- The conflict case ends with goShop at 2, the stored value.

On top of the lookup I add two public methods:
- `setFlag(string s, int n)` writes n into the existing entry or appends [s, n]. It never creates a second entry.
- `removeFlag(string s)` uses `RemoveAt` on the found index and returns whether something was removed.

After a removal, `checkFlag` returns 0 again and a later `addFlag` starts over at 1, which is exactly how an unknown name behaves today. Because `save` always writes the current `flagLength` and `load` reads only that many indices, leftover `flagName{k}` keys from a longer earlier list are never read. Removing entries therefore does not confuse the stored format, and the keys and value types written stay exactly as they are.

Edge cases:
- Stored data that itself contains the same name twice, from saves made before this change, collapses on load. The second stored value overwrites the first, so such a save heals itself on the next write.
- `load` still does nothing when `flagLength` is missing.
- `checkFlag` on an empty list returns 0 as before.
- `flagAt` coerces like `save` does, so an element that is not already an `Array` is handled the same way in every path. The old foreach relied on a direct cast.

Comments have to follow the code:
- The `load` summary no longer says it appends without clearing. It describes the merge.
- The `addFlag` summary drops the "only this method" caveat, since uniqueness now holds for every method.
- The Japanese usage block at the top gains short lines for setting, removing and the no-duplicates rule, in the same language and style.

Tests should pin down the following:
- `save` followed by `load` without a clear leaves `flags.length` unchanged.
- A stored value replaces the in-memory count for the same name.
- `setFlag` on a missing name creates exactly one entry with that count, and on an existing name overwrites it.
- `removeFlag` returns true once, then false, and afterwards `checkFlag` gives 0.

The existing expectations still hold under the new lines:
- two `addFlag("goShop")` calls giving 2;
- an unknown name giving 0;
- a length of 2 after save and load.

@@ -14,6 +14,10 @@
 	 * 
 	 * flag.checkFlag("goShop")
 	 * goShopが登録されているならその値を返す。登録されていなかったら0。
+	 * 
+	 * flag.setFlag("goShop", 3)で、goShopの値を3にする。なければ作る。
+	 * flag.removeFlag("goShop")で、goShopだけを消す。消せたらtrue。
+	 * 同じ名前のflagは一つだけ。loadしても重複しない。
 	 */
 	[System.NonSerialized]
 	public static Array flags = new Array();
@@ -35,8 +39,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no flagLength key exists. Otherwise it appends to flags without clearing
-	/// them first.
+	/// Does nothing when no flagLength key exists. Otherwise each stored entry replaces the count
+	/// of the entry with the same name, or is appended when the name is new, so loading twice
+	/// does not duplicate names.
 	/// </summary>
 	public static void load()
 	{
@@ -47,30 +52,49 @@
 			{
 				var z = system.read("flagName" + i); if(!(z is string)) z = Boo.Lang.Runtime.RuntimeServices.Coerce(z, typeof(string)); var flagN = (string) z;
 				var flagI = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(system.read("flagInt" + i));
-				flags.Add(new Array(flagN, flagI));
+				var k = flagIndex(flagN);
+				if(k >= 0)
+					flagAt(k)[1] = flagI;
+				else
+					flags.Add(new Array(flagN, flagI));
 				Debug.Log(flagI + ", " + flagN + " loaded");
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Increments the first entry whose name matches. If no entry matches, it appends a new entry
-	/// with count 1, so names stay unique when only this method adds entries.
+	/// Returns the position of the entry named s, or -1 when there is none.
+	/// </summary>
+	static int flagIndex(string s)
+	{
+		for(int k=0; k < flags.length; k++)
+		{
+			if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(flagAt(k)[0], s))
+				return k;
+		}
+		return -1;
+	}
+	
+	static Array flagAt(int k)
+	{
+		var y = flags[k]; if(!(y is Array)) y = Boo.Lang.Runtime.RuntimeServices.Coerce(y, typeof(Array));
+		return (Array) y;
+	}
+	
+	/// <summary>
+	/// Increments the entry whose name matches. If no entry matches, it appends a new entry
+	/// with count 1. Names stay unique across addFlag, setFlag and load.
 	/// </summary>
 	public static void addFlag(string s)
 	{
-		var found = false;
-		foreach (Array f in flags)
+		var k = flagIndex(s);
+		if(k >= 0)
 		{
-			if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(f[0], s))
-			{
-				f[1] = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(f[1]) + 1;
-				found = true;
-				Debug.Log("flag, " + s + " +1");
-				break;
-			}
+			Array f = flagAt(k);
+			f[1] = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(f[1]) + 1;
+			Debug.Log("flag, " + s + " +1");
 		}
-		if(!found)
+		else
 		{
 			Debug.Log("new flag, " + s + " is created");
 			flags.Add(new Array(s, 1));
@@ -82,16 +106,48 @@
 	/// </summary>
 	public static int checkFlag(string s)
 	{
-		foreach (Array f in flags)
-		{			
-			if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(f[0], s))
-			{
-				var n = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(f[1]);
-				Debug.Log("flag, " + s + " exists");
-				return n;
-			}			
+		var k = flagIndex(s);
+		if(k >= 0)
+		{
+			var n = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(flagAt(k)[1]);
+			Debug.Log("flag, " + s + " exists");
+			return n;
 		}
 		Debug.Log("flag, " + s + " does not exist");
 		return 0;
 	}
+	
+	/// <summary>
+	/// Sets the count of the entry named s to n, appending a new entry when the name is new.
+	/// </summary>
+	public static void setFlag(string s, int n)
+	{
+		var k = flagIndex(s);
+		if(k >= 0)
+		{
+			flagAt(k)[1] = n;
+			Debug.Log("flag, " + s + " set to " + n);
+		}
+		else
+		{
+			Debug.Log("new flag, " + s + " is created");
+			flags.Add(new Array(s, n));
+		}
+	}
+	
+	/// <summary>
+	/// Removes the entry named s. Returns false when the name was never added.
+	/// </summary>
+	public static bool removeFlag(string s)
+	{
+		var k = flagIndex(s);
+		if(k < 0)
+		{
+			Debug.Log("flag, " + s + " does not exist");
+			return false;
+		}
+		flags.RemoveAt(k);
+		Debug.Log("flag, " + s + " removed");
+		return true;
+	}
 }
